When a cashier asks to fix unconfigured Bluetooth roll printers, a printer whose configuration has a field holding only spaces is taken as set up and never offered. If it is the only faulty one, the command reports that there is nothing to fix. The printers that are offered come in whatever order they were read, so those with nothing configured are mixed with those only partly filled in. Treat blank fields as missing, and list printers with nothing configured ahead of partly configured ones, otherwise keeping their order. Configurations with both leading fields filled must stay accepted.

The command walks the printers, narrows them to the Bluetooth roll printers on this workstation's service host, and decides for each whether its configuration string is usable. The ones that fail go into a single list, which is handed to a SelectPrinter operation. If the list is empty, the command returns NoInvalidPrintersAvailable. Everything the user gets to see therefore hangs on one judgement about a short comma-separated string.

That judgement looks only at lengths. A null or empty string is invalid; otherwise the string is split on commas, and it is invalid when there are fewer than two parts or when either of the first two has a length below one. A field made of spaces has a length of one or more, so it passes. Such a field tells the printer nothing, and I see no reason to treat it differently from an empty one. Worse, the command is the route to repairing the printer, so passing it over here leaves the user without the help the command exists to give.

The second weakness is that the two kinds of failure are told apart in the code and then thrown together. A printer with no configuration at all and one that merely lacks its second field are both added to invalidPrinters as the loop meets them. The first kind has never been set up in any useful sense and is probably what someone running this command wants to deal with first. The knowledge is already there at the moment of the check; it just does not survive into the list.

Both points come down to asking a better question of the string: not whether it is invalid, but how many of its required fields are filled. So I want a small helper, CountFilledFields, that returns zero for a null or empty string and otherwise counts which of the first two comma-separated parts still contain something after trimming. Zero means nothing is configured, one means partly configured, two means complete. The loop then puts the printer in one of two lists or leaves it alone, and the nested branches with their duplicated Add call go away.

I considered just adding Trim to the existing length tests. That closes the blank field gap but leaves the ordering untouched, and the condition gets harder to read. Sorting the finished list by count is another option, but List.Sort is not stable, so printers in the same group could change places for no reason. Two lists joined at the end keep the order in which the printers were read within each group, with no comparer and no need to parse the string twice.

Some examples fix the behaviour. With "a, " the present lines split it into "a" and a single space, both lengths are at least one, and the printer is not listed; if it is the only candidate, the command returns the error. The new lines count one filled field, so it lands among the partly configured printers and the selection opens. With "a,b" both versions leave the printer out. If the printers read are one with "a" followed by one with an empty string, the present list keeps that order, while the new one puts the empty string first.

The borderline strings need a decision. A lone "," has two parts, both empty: it is invalid today and stays so, but it counts zero and belongs with the printers that have nothing configured, since there is nothing in it to build on. The same goes for ",,c", because only the first two fields matter to the check. A string of nothing but spaces already fails today for having one part; now it also counts zero. Trimming is only for the test. The stored string is never rewritten, so "a, b" remains complete and is left exactly as it is.

Around this, the set of offered printers can only grow: anything rejected by the old length tests has fewer than two filled fields and is still offered. The error for an empty result stays, tested on the joined list. The command itself is still reached through the SelectPrinters value of the command type, 381, and nothing about that moves. I assume SelectPrinter shows its list in the order given; that still has to be checked, because if it sorts for itself the grouping is harmless but invisible. The comment at the top should mention the order, as it is now part of what the command promises.

A test should pin down the count for null, an empty string, ",", "a", ",b", "a, ", "a,b" and "a,b,c", expecting zero three times, then one three times, then two twice. Beyond that, one run with a mixed set should confirm that the printers with nothing configured come first and that each group keeps its reading order. Another, with a single printer set to "a, ", should end in success and not in NoInvalidPrintersAvailable, and one where every printer is complete should still give that error.

@@ -1,6 +1,7 @@
 /*
  * Finds Bluetooth roll printers on this workstation's service host whose configuration string is
- * missing or incomplete. If any exist, it pushes a SelectPrinter operation over that list;
+ * missing or incomplete. If any exist, it pushes a SelectPrinter operation over that list, with
+ * the printers that have nothing configured ahead of the partly configured ones;
  * otherwise it returns an error.
  */
 using System;
@@ -37,7 +38,8 @@
             // get a list of all printers
             List<DbPrinter> printers = DS.ReadPrinters();
 
-            List<DbPrinter> invalidPrinters = new List<DbPrinter>();
+            List<DbPrinter> unconfiguredPrinters = new List<DbPrinter>();
+            List<DbPrinter> partlyConfiguredPrinters = new List<DbPrinter>();
             
             // Only printers hosted on this workstation's service host that use this one connection
             // string are examined; the stored string is lowercased before the comparison.
@@ -49,25 +51,22 @@
                     !string.IsNullOrEmpty(printer.ConnectionString) &&
                     printer.ConnectionString.ToLower() == "elmetor.devices.rollprinter.epson.bluetooth")
                 {
-                    // is it marked invalid?
-                    if (string.IsNullOrEmpty(printer.ConfigurationString))
+                    // how much of its configuration is filled in?
+                    int filledFields = CountFilledFields(printer.ConfigurationString);
+                    if (filledFields == 0)
                     {
-                        // An empty configuration string counts as invalid.
-                        invalidPrinters.Add(printer);
+                        unconfiguredPrinters.Add(printer);
                     }
-                    else
+                    else if (filledFields < RequiredFieldCount)
                     {
-                        // A configuration is valid only when it has at least two comma-separated
-                        // fields and the first two are non-empty: "a,b" passes, while "a", ",b"
-                        // and "a," are listed as invalid.
-                        string[] parts = printer.ConfigurationString.Split(new char[] { ',' });
-                        if (parts.Length < 2 || parts[0].Length < 1 || parts[1].Length < 1)
-                        {
-                            invalidPrinters.Add(printer);
-                        }
+                        partlyConfiguredPrinters.Add(printer);
                     }
                 }
             }
+
+            // Printers with nothing configured come first; each group keeps the order it was read in.
+            List<DbPrinter> invalidPrinters = new List<DbPrinter>(unconfiguredPrinters);
+            invalidPrinters.AddRange(partlyConfiguredPrinters);
 
             // With nothing to fix, the command fails instead of showing an empty selection.
             if (invalidPrinters.Count < 1)
@@ -80,5 +79,27 @@
 
             return CommandResult.Success;
         }
+
+        // A configuration is complete only when this many leading comma-separated fields
+        // all hold something other than white space.
+        private const int RequiredFieldCount = 2;
+
+        // Counts the required fields that are filled in: "a,b" gives 2; "a", ",b" and "a, "
+        // give 1; an empty string, "," and ",,c" give 0.
+        private static int CountFilledFields(string configuration)
+        {
+            if (string.IsNullOrEmpty(configuration))
+                return 0;
+
+            string[] parts = configuration.Split(new char[] { ',' });
+            int filled = 0;
+            for (int i = 0; i < RequiredFieldCount && i < parts.Length; i++)
+            {
+                if (parts[i].Trim().Length > 0)
+                    filled++;
+            }
+
+            return filled;
+        }
     }
 }
